The design-time investigation service describes one resident with one pathway, so screens that compare residents, list removed investigations or count complaints have nothing to show. Give the sample three residents sharing a pressure-ulcer and a falls pathway, including a completed complaint and a removed investigation, and leave the first resident's data as it is. Additions and moves must hold up across residents: an added investigation belongs under its own resident, even a new one, and carries any known pathway's content. A moved one goes to the destination with its surveyors and responses, unless that resident already has the pathway live.

The sample is built once in Init and ends in a list holding exactly one group: resident "1" with the "ULCER" investigation. The comment beside that list says it always has exactly one entry. For a service whose purpose is to give screens something to draw, that is thin. Grouping by pathway always yields one member, and the query for absent investigations admits in its own comment that nothing is absent.

The single resident also hides two placement faults. AddInvestigation looks for the group of the requested resident and, when there is none, falls back to the investigations field. That field is the very collection handed to resident "1", so work added for anybody else appears under the first resident's name.

MoveInvestigationResponses has the matching fault. It finds the investigation, writes the destination into ResidentID, and stops. The object stays in the source resident's collection. Its surveyors, its saved response and that response's tag keep the old resident id, although the comments in Init say those values must stay equal for the pieces to describe one person.

Take a move of "ULCER" from "1" to "3". Under the present lines the first group still contains the investigation, now labelled "3", while its surveyor entry and its tag say "1". Under the new lines the first group becomes empty, the third group holds it, and the surveyors, response and tag all read "3". Saving that surveyor's notes afterwards probably looks the investigation up by the surveyor's resident id, so leaving the old id there would make the notes miss their target.

I therefore want the data and the two mutating methods to change together. Adding residents without fixing placement would make the faults easier to run into, and fixing placement alone would leave the sample unable to demonstrate it. The rule I settle on is simple: an investigation sits in the group of the resident its ResidentID names. I write it on the residentgroups field, since both methods have to honour it.

A small lookup, GroupFor, enforces that rule. It returns the resident's group, or creates one when the resident is unknown, with the id standing in as last name and empty first and middle names. This follows what AddInvestigation already does with pathway and staff ids, which it uses as names when it knows nothing better. The alternative of refusing unknown residents would turn a call that succeeds today into a failure. With this in place the investigations field has no remaining purpose outside Init, so it becomes a local there.

The other awkward part of adding is content. Today an added investigation is named by its bare code and has an empty probe list, even if the same pathway exists elsewhere in the sample. Adding "FALLS" for resident "1" gives the name "FALLS" and no questions. With the new sample, the same call gives "Falls Critical Element Pathway", its instructions, and one unanswered question. A code that nobody in the sample has, say "PAIN", still gives the bare form with an empty probe list.

I considered a separate table of pathway definitions for this, but the sample already contains the definitions inside its investigations, and a table would mean keeping the long texts twice or moving all of them. Instead StartInvestigation takes the first investigation with the same InvestigateID as its pattern. Init uses it as well, which is how resident "2" gets the pressure-ulcer pathway without repeating a single text. The price is an ordering constraint: the first group must already be in residentgroups, so I say so in the comment on Init and next to the list.

Copying has to be careful about what is pathway and what is somebody's work. Name, use, instructions and the question belong to the pathway, so they carry over. Answers, tags and notes do not. The answer items are also new objects with IsChecked false, because sharing them would let a tick for one resident appear for another. The considerations are new objects with an empty Value for the same reason. The instruction collection is shared, since it is only descriptive text.

An unanswered probe leaves Response unset. The first resident's probe always has one, so this is a new state for the sample, but an honest one, and showing an open question is part of the point. Any screen that reads tags straight from a probe still has to be checked against it. A pattern taken from an earlier bare addition may have no considerations, so that copy is guarded; its probe list is always created and simply contributes nothing.

For moves, the awkward case is a destination that already has the pathway. Under the present lines, moving "ULCER" from "1" to a resident who has it would produce two investigations with the same pathway and resident, and Find, which takes the first match, would never reach the second. Merging answers would need rules that nothing here suggests. I let a live one stand, so moving "1" to "2" changes nothing, while a removed one gives way to the arriving investigation. Moving to the same resident is covered by comparing the two lookups.

The data is chosen so that each query has a case. Resident "2" has an open pressure-ulcer investigation and a completed falls one marked as a complaint, with tag "0689" on its saved "No" answer. Resident "3" has only a removed falls investigation, so GetAbsentInvestigationsByResident returns one entry for "3" and an empty collection for "1" and "2". Resident "3" is also the convenient target for moves, as nothing live stands in the way. The falls texts take their opening markup tag from the existing instruction text, so both pathways are written in the same markup.

Resident "1" stays first in the list, and the values in the ULCER initializers are untouched, so a caller that takes the first group keeps what it has. A caller that assumes the list has one entry will notice the difference, and that is the intent. Several comments become false at the same time: the file header, the field summaries, the constructor remark about both fields, and the one claiming that no pathway is absent. They need to follow.

A test should pin the invariant more than the texts. After construction, after adding for "1", "2" and an unknown "9", and after moving "ULCER" from "1" to "3", every investigation's ResidentID should equal the NgsResidentId of its group, and so should the ids on its surveyors, responses and tags. Further checks: adding "ULCER" for "9" yields a fourth group with unchecked answers while the first resident's "No" stays checked, and moving "FALLS" from "2" to "3" leaves "3" with one live falls investigation rather than two.

@@ -1,10 +1,10 @@
 /*
- * Builds one in-memory sample resident with a single pressure-ulcer investigation and hands it
- * back from GetInvestigationsByResident and the other queries, which all read it. The
- * constructor runs Init once. Init first assembles the pieces: the resident, the pathway's extra
- * instructions, the assigned surveyor, the other considerations, and a probe with its answer group
- * and saved response. It then wraps them in one investigation and pairs that investigation with
- * the resident in a group. The event and staff identifiers are read from App at that moment, so
+ * Builds an in-memory sample of three residents who share a pressure-ulcer and a falls pathway,
+ * and hands it back from GetInvestigationsByResident and the other queries, which all read it. The
+ * constructor runs Init once. Init first assembles the pieces: the residents, each pathway's extra
+ * instructions, the assigned surveyors, the other considerations, and the probes with their answer
+ * groups and saved responses. It then wraps them in investigations and pairs these with their
+ * resident, one group each. The event and staff identifiers are read from App at that moment, so
  * later changes to App are not reflected in the sample. Every call returns the same list instance,
  * so edits made by one caller are seen by the next.
  */
@@ -23,18 +23,14 @@
     class InvestigateService : IInvestigateService
     {
         /// <summary>
-        /// Holds the single resident group that GetInvestigationsByResident returns. It stays null
-        /// until Init has run.
+        /// Holds one group per resident; GetInvestigationsByResident returns this very list. It
+        /// stays null until Init has run. An investigation always sits in the group of the resident
+        /// its ResidentID names; whatever adds or moves one must keep it that way.
         /// </summary>
         private List<ResidentGroupModel> residentgroups;
-        /// <summary>
-        /// The same collection object becomes the group's Investigations, so adding to or removing
-        /// from it changes what the group exposes.
-        /// </summary>
-        private ObservableCollection<InvestigateModel> investigations;
         public InvestigateService()
         {
-            // Both fields must be filled before any method runs; without this call
+            // The list must be filled before any method runs; without this call
             // GetInvestigationsByResident would return null.
             Init();
         }
@@ -116,7 +112,8 @@
 
         public List<ResidentGroupModel> GetAbsentInvestigationsByResident(string inEventId, string inResidentId)
         {
-            // Every pathway of the sample is present: none is absent.
+            // A pathway is absent while its investigation is marked deleted. The third sample
+            // resident starts with one of those.
             return residentgroups.Where(g => g.Resident.NgsResidentId == inResidentId)
                 .Select(g => new ResidentGroupModel { Resident = g.Resident, Investigations = new ObservableCollection<InvestigateModel>(g.Investigations.Where(i => i.InvestDeleted)) })
                 .ToList();
@@ -192,6 +189,122 @@
                 found.InvestDeleted = false;
                 return found;
             }
+            var surveyor = new Surveyor { EventId = inEventId, InvestigateID = inInvstId, ResidentID = inResidentId, SurveyorID = inStaffId, SurveyorName = inStaffId, Notes = "" };
+            var invest = StartInvestigation(inEventId, inInvstId, inResidentId, isComplaint, surveyor);
+            GroupFor(inEventId, inResidentId).Investigations.Add(invest);
+            return invest;
+        }
+
+        public string RemoveInvestigation(string inEventId, string inInvstId, string inResidentId, string inStaffId, string inDeletionReason)
+        {
+            var found = Find(inInvstId, inResidentId);
+            if (found == null)
+                return "Investigation not found.";
+            found.InvestDeleted = true;
+            found.InvestDeletedRsn = inDeletionReason;
+            return "";
+        }
+
+        public string SaveSurveyor(Surveyor inSrvyr)
+        {
+            var found = Find(inSrvyr.InvestigateID, inSrvyr.ResidentID);
+            if (found == null)
+                return inSrvyr.Notes;
+            found.StaffInvestigativeDocumentation = inSrvyr.Notes;
+            found.AllInvestigativeDocumentation = string.Join("\r\n", found.AssignedSurveyors.Where(sv => sv.SurveyorID != inSrvyr.SurveyorID).Select(sv => sv.Notes).Concat(new[] { inSrvyr.Notes }).Where(n => !string.IsNullOrEmpty(n)));
+            return found.AllInvestigativeDocumentation;
+        }
+
+        public string SaveCENotes(InvestigateModel.Probe inProbe)
+        {
+            // A single surveyor's notes are all the notes there are.
+            inProbe.StaffNotesHolder = inProbe.Notes;
+            inProbe.AllSurveyorNotes = inProbe.Notes;
+            return inProbe.AllSurveyorNotes;
+        }
+
+        /// <summary>
+        /// Ignores inEventId and returns the shared list for any event, including a null or empty
+        /// one.
+        /// </summary>
+        public List<ResidentGroupModel> GetInvestigationsByResident(string inEventId)
+        {
+            return residentgroups;
+        }
+
+        public ResidentGroupModel GetInvestigationForResident(string inEventId, string inResidentId)
+        {
+            return residentgroups.FirstOrDefault(g => g.Resident.NgsResidentId == inResidentId);
+        }
+
+        public List<InvestigationGroupModel> GetInvestigationsByInvestId(string inEventId)
+        {
+            return residentgroups.SelectMany(g => g.Investigations).Select(i => i.InvestigateID).Distinct()
+                .Select(id => Group(id, i => !i.InvestDeleted)).ToList();
+        }
+
+        public Bravilio.NH.InvestigationServiceReference.MoveInvestigationsToNewResidentResponse MoveInvestigationResponses(string sourceResidentID, string destinationResidentID, string investID)
+        {
+            var found = Find(investID, sourceResidentID);
+            var present = Find(investID, destinationResidentID);
+            // A live investigation of the destination stays as it is and nothing moves; only a
+            // removed one gives way to the arriving investigation.
+            if (found != null && found != present && (present == null || present.InvestDeleted))
+            {
+                var target = GroupFor(found.EventID, destinationResidentID);
+                foreach (var group in residentgroups)
+                {
+                    group.Investigations.Remove(found);
+                    if (present != null)
+                        group.Investigations.Remove(present);
+                }
+                // Everything that names the resident follows, so that later lookups still match.
+                found.ResidentID = destinationResidentID;
+                foreach (var surveyor in found.AssignedSurveyors)
+                    surveyor.ResidentID = destinationResidentID;
+                foreach (var response in found.Probes.Select(p => p.Response).Where(r => r != null))
+                {
+                    response.ResidentID = destinationResidentID;
+                    foreach (var tag in response.Tags ?? new ObservableCollection<InvestigateModel.Response.Tag>())
+                        tag.ResidentID = destinationResidentID;
+                }
+                target.Investigations.Add(found);
+            }
+            return new Bravilio.NH.InvestigationServiceReference.MoveInvestigationsToNewResidentResponse();
+        }
+
+        /// <summary>The sample investigation of that pathway and resident, or null.</summary>
+        private InvestigateModel Find(string inInvstId, string inResidentId)
+        {
+            return residentgroups.SelectMany(g => g.Investigations).FirstOrDefault(i => i.InvestigateID == inInvstId && i.ResidentID == inResidentId);
+        }
+
+        /// <summary>
+        /// The group of that resident. A resident the sample does not know yet gets an empty group,
+        /// named by the id, so that their investigations never land under somebody else.
+        /// </summary>
+        private ResidentGroupModel GroupFor(string inEventId, string inResidentId)
+        {
+            var group = residentgroups.FirstOrDefault(g => g.Resident.NgsResidentId == inResidentId);
+            if (group == null)
+            {
+                group = new ResidentGroupModel
+                {
+                    Resident = new InvestResidentModel { NgsResidentId = inResidentId, EventId = inEventId, LastName = inResidentId, FirstName = "", MiddleName = "" },
+                    Investigations = new ObservableCollection<InvestigateModel>()
+                };
+                residentgroups.Add(group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// A new, unanswered investigation, not yet in any group. Its texts and questions come from
+        /// the first investigation of the same pathway in the sample; a pathway nobody has is named
+        /// by its id and has no probes.
+        /// </summary>
+        private InvestigateModel StartInvestigation(string inEventId, string inInvstId, string inResidentId, bool isComplaint, Surveyor inSurveyor)
+        {
             var invest = new InvestigateModel
             {
                 EventID = inEventId,
@@ -200,74 +313,32 @@
                 InvestigateName = inInvstId,
                 Complaint = isComplaint ? 1 : 0,
                 IsEnabled = true,
-                AssignedSurveyors = new ObservableCollection<Surveyor> { new Surveyor { EventId = inEventId, InvestigateID = inInvstId, ResidentID = inResidentId, SurveyorID = inStaffId, SurveyorName = inStaffId, Notes = "" } },
+                AssignedSurveyors = new ObservableCollection<Surveyor> { inSurveyor },
                 Probes = new ObservableCollection<InvestigateModel.Probe>()
             };
-            var group = residentgroups.FirstOrDefault(g => g.Resident.NgsResidentId == inResidentId);
-            (group?.Investigations ?? investigations).Add(invest);
+            var pathway = residentgroups.SelectMany(g => g.Investigations).FirstOrDefault(i => i.InvestigateID == inInvstId);
+            if (pathway == null)
+                return invest;
+            invest.InvestigateName = pathway.InvestigateName;
+            invest.Use = pathway.Use;
+            invest.Instructions = pathway.Instructions;
+            invest.AdditionalInstructions = pathway.AdditionalInstructions;
+            if (pathway.OtherConsiderations != null)
+                invest.OtherConsiderations = new ObservableCollection<InvestigateModel.OtherConsideration>(pathway.OtherConsiderations.Select(c =>
+                    new InvestigateModel.OtherConsideration { Title = c.Title, Type = c.Type, Value = "" }));
+            foreach (var probe in pathway.Probes)
+                invest.Probes.Add(BlankProbe(probe));
             return invest;
         }
 
-        public string RemoveInvestigation(string inEventId, string inInvstId, string inResidentId, string inStaffId, string inDeletionReason)
-        {
-            var found = Find(inInvstId, inResidentId);
-            if (found == null)
-                return "Investigation not found.";
-            found.InvestDeleted = true;
-            found.InvestDeletedRsn = inDeletionReason;
-            return "";
-        }
-
-        public string SaveSurveyor(Surveyor inSrvyr)
-        {
-            var found = Find(inSrvyr.InvestigateID, inSrvyr.ResidentID);
-            if (found == null)
-                return inSrvyr.Notes;
-            found.StaffInvestigativeDocumentation = inSrvyr.Notes;
-            found.AllInvestigativeDocumentation = string.Join("\r\n", found.AssignedSurveyors.Where(sv => sv.SurveyorID != inSrvyr.SurveyorID).Select(sv => sv.Notes).Concat(new[] { inSrvyr.Notes }).Where(n => !string.IsNullOrEmpty(n)));
-            return found.AllInvestigativeDocumentation;
-        }
-
-        public string SaveCENotes(InvestigateModel.Probe inProbe)
-        {
-            // A single surveyor's notes are all the notes there are.
-            inProbe.StaffNotesHolder = inProbe.Notes;
-            inProbe.AllSurveyorNotes = inProbe.Notes;
-            return inProbe.AllSurveyorNotes;
-        }
-
         /// <summary>
-        /// Ignores inEventId and returns the shared list for any event, including a null or empty
-        /// one.
+        /// The same question without response or notes. The answers are new objects, so checking
+        /// one for a resident leaves the other residents alone.
         /// </summary>
-        public List<ResidentGroupModel> GetInvestigationsByResident(string inEventId)
-        {
-            return residentgroups;
-        }
-
-        public ResidentGroupModel GetInvestigationForResident(string inEventId, string inResidentId)
-        {
-            return residentgroups.FirstOrDefault(g => g.Resident.NgsResidentId == inResidentId);
-        }
-
-        public List<InvestigationGroupModel> GetInvestigationsByInvestId(string inEventId)
-        {
-            return residentgroups.SelectMany(g => g.Investigations).Select(i => i.InvestigateID).Distinct()
-                .Select(id => Group(id, i => !i.InvestDeleted)).ToList();
-        }
-
-        public Bravilio.NH.InvestigationServiceReference.MoveInvestigationsToNewResidentResponse MoveInvestigationResponses(string sourceResidentID, string destinationResidentID, string investID)
-        {
-            var found = Find(investID, sourceResidentID);
-            if (found != null)
-                found.ResidentID = destinationResidentID;
-            return new Bravilio.NH.InvestigationServiceReference.MoveInvestigationsToNewResidentResponse();
-        }
-
-        /// <summary>The sample investigation of that pathway and resident, or null.</summary>
-        private InvestigateModel Find(string inInvstId, string inResidentId)
-        {
-            return residentgroups.SelectMany(g => g.Investigations).FirstOrDefault(i => i.InvestigateID == inInvstId && i.ResidentID == inResidentId);
+        private static InvestigateModel.Probe BlankProbe(InvestigateModel.Probe inProbe)
+        {
+            var answers = inProbe.AnswerGroup.Select(a => new InvestigateModel.AnswerGroupItem { InvestigateID = a.InvestigateID, ProbeID = a.ProbeID, AppGroupID = a.AppGroupID, DbGroupID = a.DbGroupID, AnswerID = a.AnswerID, Label = a.Label, ItemValue = a.ItemValue, IsChecked = false, TagRequired = a.TagRequired, TagList = a.TagList, IsEnabled = a.IsEnabled });
+            return new InvestigateModel.Probe { InvestigateID = inProbe.InvestigateID, ProbeID = inProbe.ProbeID, Type = inProbe.Type, Question = inProbe.Question, Instructions = inProbe.Instructions, OtherStaffResponses = null, AnswerGroup = new ObservableCollection<InvestigateModel.AnswerGroupItem>(answers), HighestResponseCD = "", AllResponseCD = "", Notes = "", StaffNotesHolder = "", AllSurveyorNotes = "" };
         }
 
         private InvestigationGroupModel Group(string inInvstId, Func<InvestigateModel, bool> inWhich)
@@ -286,7 +357,8 @@
         /// Each region builds objects that a later initializer references, so the regions must keep
         /// this order. The probe needs the answer group and response, the investigation needs the
         /// probe and the other collections, and the group needs both the resident and the
-        /// investigation list.
+        /// investigation list. The groups are added in order too: a later resident's investigation
+        /// may be started from the same pathway of an earlier one.
         /// </summary>
         private void Init()
         {
@@ -318,6 +390,55 @@
             };
             #endregion 
 
+            #region OtherResidents
+            // Residents "2" and "3" make the sample comparable across residents. Their ids are
+            // repeated on their investigations at the end, just as "1" is for the first resident.
+            var r2 = new InvestResidentModel
+            {
+                NgsResidentId = "2",
+                InvestigateSwitch = 1,
+                PreInvestigateSwitch = 1,
+                EventId = App.EventId,
+                MdsResidentNum = 2,
+                SurveyResidentNum = 2,
+                LastName = "Sample",
+                FirstName = "Second",
+                MiddleName = "B",
+                RoomNumber = "112B",
+                InterviewStatus = "01",
+                BimsScore = "12",
+                DateOfAdmission = new DateTime(2015, 6, 2),
+                OtherText = "",
+                AssignedSurveyor = App.StaffId,
+                InterviewCompleteSwitch = 1,
+                ObservationsCompleteSwitch = 1,
+                RecordreviewCompleteSwitch = 1,
+                ResidentInterviewReasons = new ObservableCollection<ResidentInterviewReasonModel>()
+            };
+            var r3 = new InvestResidentModel
+            {
+                NgsResidentId = "3",
+                InvestigateSwitch = 1,
+                PreInvestigateSwitch = 1,
+                EventId = App.EventId,
+                MdsResidentNum = 3,
+                SurveyResidentNum = 3,
+                LastName = "Sample",
+                FirstName = "Third",
+                MiddleName = "C",
+                RoomNumber = "113A",
+                InterviewStatus = "01",
+                BimsScore = "15",
+                DateOfAdmission = new DateTime(2016, 1, 20),
+                OtherText = "",
+                AssignedSurveyor = App.StaffId,
+                InterviewCompleteSwitch = 1,
+                ObservationsCompleteSwitch = 1,
+                RecordreviewCompleteSwitch = 1,
+                ResidentInterviewReasons = new ObservableCollection<ResidentInterviewReasonModel>()
+            };
+            #endregion
+
             #region Instructions
             // Titled blocks of markup text that become the investigation's AdditionalInstructions,
             // one per section: observations first, then the interview.
@@ -326,12 +447,26 @@
             instructions.Add(new InvestigateModel.Instruction { Title = "Resident or Resident Representative Interview", Instructions = "<Section xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'><List><ListItem><Paragraph>Did your wound develop in the facility?  If so, do you know how it occurred?</Paragraph></ListItem><ListItem><Paragraph>Has staff talked to you about your risk for the wound and how they plan to reduce the risk?</Paragraph></ListItem><ListItem><Paragraph>How are they treating your wound?</Paragraph></ListItem></List></Section>" });
             #endregion
 
+            #region FallsInstructions
+            // The falls texts open with the same Section tag as the texts above.
+            var section = instructions[0].Instructions.Substring(0, instructions[0].Instructions.IndexOf('>') + 1);
+            var fallsinstructions = new ObservableCollection<InvestigateModel.Instruction>();
+            fallsinstructions.Add(new InvestigateModel.Instruction { Title = "Observations", Instructions = section + "<List><ListItem><Paragraph>Is the call light within reach?</Paragraph></ListItem><ListItem><Paragraph>How do staff assist the resident with transfers and walking?</Paragraph></ListItem></List></Section>" });
+            #endregion
+
             #region SurveyorList
             // A single surveyor marked as leader. InvestigateID "ULCER" and ResidentID "1" tie
             // this entry to the investigation built below, and SurveyorID "PDOE1" matches the
             // StaffID on the saved response and its tag.
             var surveyorlist = new ObservableCollection<Surveyor>();
             surveyorlist.Add(new Surveyor() { EventId = App.EventId, InvestigateID = "ULCER", ResidentID = "1", SurveyorID = "PDOE1", SurveyorName = "Doe, Pat(1)", IsLeader = true, Notes = "" });
+            #endregion
+            #region FallsSurveyorList
+            // Two surveyors share the falls investigation of resident "2". "SAMPLE2" leads it and
+            // is the StaffID on its saved response and tag.
+            var fallssurveyors = new ObservableCollection<Surveyor>();
+            fallssurveyors.Add(new Surveyor() { EventId = App.EventId, InvestigateID = "FALLS", ResidentID = "2", SurveyorID = "SAMPLE2", SurveyorName = "Sample(2)", IsLeader = true, Notes = "" });
+            fallssurveyors.Add(new Surveyor() { EventId = App.EventId, InvestigateID = "FALLS", ResidentID = "2", SurveyorID = "PDOE1", SurveyorName = surveyorlist[0].SurveyorName, IsLeader = false, Notes = "" });
             #endregion
             #region OtherConsiderations
             // Two considerations, both with Type "T" and an empty Value, so no consideration
@@ -373,6 +508,29 @@
             };           
             #endregion
 
+            #region FallsResponse
+            // Same answer coding as above: "No" is checked, requires tag "0689", and the saved
+            // response already carries that tag.
+            var fallsanswers = new ObservableCollection<InvestigateModel.AnswerGroupItem>();
+            fallsanswers.Add(new InvestigateModel.AnswerGroupItem { InvestigateID = "FALLS", ProbeID = "01", AppGroupID = "CE01", DbGroupID = "1", AnswerID = "01", Label = "Yes", ItemValue = "1", IsChecked = false, TagRequired = false, IsEnabled = true });
+            fallsanswers.Add(new InvestigateModel.AnswerGroupItem { InvestigateID = "FALLS", ProbeID = "01", AppGroupID = "CE02", DbGroupID = "1", AnswerID = "00", Label = "No", ItemValue = "0", IsChecked = true, TagRequired = true, TagList = new string[] { "0689" }, IsEnabled = true });
+            var fallstags = new ObservableCollection<InvestigateModel.Response.Tag>();
+            fallstags.Add(new InvestigateModel.Response.Tag { NgsDefnInvestigateResponseTagID = "02-1-1", EventID = App.EventId, InvestigateID = "FALLS", ProbeID = "01", StaffID = "SAMPLE2", ResidentID = "2", ResponseCD = "00", TagCD = "0689", Severity = 1 });
+            var fallsresponse = new InvestigateModel.Response
+            {
+                NgsDefnInvestigateResponseID = "02-1",
+                InvestigateID = "FALLS",
+                ProbeID = "01",
+                EventID = App.EventId,
+                ResidentID = "2",
+                StaffID = "SAMPLE2",
+                SurveyorName = "Sample(2)",
+                ResponseCD = "00",
+                MultiTag = "1",
+                Tags = fallstags
+            };
+            #endregion
+
             #region Probe
             // A single probe of Type 'Q'. Its OtherStaffResponses is null rather than empty, so
             // code that reads it must handle null. The aggregate response codes and note fields
@@ -381,9 +539,13 @@
             probelist.Add(new InvestigateModel.Probe { InvestigateID = "ULCER", ProbeID = "01", Type = 'Q', Question = "1.\tDid the facility provide care and services to prevent the development of an avoidable pressure ulcer and/or to promote the healing of a pressure ulcer and/or to prevent or treat an infection?", Instructions = "http://schemas.microsoft.com/winfx/2006/xaml/presentation'><Paragraph>Insructions go here.</Paragraph></Section>", Response = nr, OtherStaffResponses = null, AnswerGroup = answergroup, HighestResponseCD = "", AllResponseCD = "", Notes = "", StaffNotesHolder = "", AllSurveyorNotes = "" });
 
             #endregion
-            // Created only here, just before it is filled, and then shared with the resident
-            // group.
-            investigations = new ObservableCollection<InvestigateModel>();
+            #region FallsProbe
+            var fallsprobes = new ObservableCollection<InvestigateModel.Probe>();
+            fallsprobes.Add(new InvestigateModel.Probe { InvestigateID = "FALLS", ProbeID = "01", Type = 'Q', Question = "1.\tDid the facility provide supervision and assistive devices to prevent avoidable falls?", Instructions = section + "<Paragraph>Instructions go here.</Paragraph></Section>", Response = fallsresponse, OtherStaffResponses = null, AnswerGroup = fallsanswers, HighestResponseCD = "", AllResponseCD = "", Notes = "", StaffNotesHolder = "", AllSurveyorNotes = "" });
+            #endregion
+            // The first resident's investigations; the same collection object goes into their
+            // group below.
+            var investigations = new ObservableCollection<InvestigateModel>();
             #region Investigation
             // The one investigation, "ULCER", for resident "1". It starts not completed
             // (InvestCompleted 0), not deleted, enabled, at revision 0. It links the instructions,
@@ -417,10 +579,46 @@
             }); 
             #endregion
 
-            // One group pairs resident r1 with the shared investigations collection, so the
-            // returned list always has exactly one entry.
+            // The first group pairs resident r1 with the collection above. It must be in the list
+            // before StartInvestigation runs below, which takes the pathway from it.
             residentgroups = new List<ResidentGroupModel>();
             residentgroups.Add(new ResidentGroupModel { Resident = r1, Investigations = investigations });
+
+            #region OtherInvestigations
+            // Resident "2" has the pressure-ulcer pathway too, still unanswered, and a completed
+            // falls investigation that came from a complaint.
+            var ulcer2 = StartInvestigation(App.EventId, "ULCER", "2", false, new Surveyor { EventId = App.EventId, InvestigateID = "ULCER", ResidentID = "2", SurveyorID = "SAMPLE2", SurveyorName = "Sample(2)", IsLeader = true, Notes = "" });
+            var falls2 = new InvestigateModel
+            {
+                EventID = App.EventId,
+                InvestigateID = "FALLS",
+                ResidentID = "2",
+                InvestigateName = "Falls Critical Element Pathway",
+                InvestCompleted = 1,
+                Complaint = 1,
+                TriggeredInvestReason = "",
+                InvestDeleted = false,
+                InvestDeletedRsn = "",
+                Use = section + "<Paragraph>Use this pathway for a resident who has fallen or is at risk of falling.</Paragraph></Section>",
+                Instructions = section + "<Paragraph>Review the care plan and any fall reports before the observations and interviews.</Paragraph></Section>",
+                AdditionalInstructions = fallsinstructions,
+                AssignedSurveyors = fallssurveyors,
+                OtherConsiderations = new ObservableCollection<InvestigateModel.OtherConsideration>(),
+                InvestigativeDocumentation = "",
+                StaffInvestigativeDocumentation = "",
+                AllInvestigativeDocumentation = "",
+                IsEnabled = true,
+                Probes = fallsprobes
+            };
+            residentgroups.Add(new ResidentGroupModel { Resident = r2, Investigations = new ObservableCollection<InvestigateModel> { ulcer2, falls2 } });
+
+            // Resident "3" has nothing but a removed falls investigation, which the queries for
+            // absent investigations return.
+            var falls3 = StartInvestigation(App.EventId, "FALLS", "3", false, new Surveyor { EventId = App.EventId, InvestigateID = "FALLS", ResidentID = "3", SurveyorID = "SAMPLE2", SurveyorName = "Sample(2)", IsLeader = true, Notes = "" });
+            falls3.InvestDeleted = true;
+            falls3.InvestDeletedRsn = "Added in error.";
+            residentgroups.Add(new ResidentGroupModel { Resident = r3, Investigations = new ObservableCollection<InvestigateModel> { falls3 } });
+            #endregion
         }
     }
 }
